A user who is allowed to see prices always gets the article price column in the predefined occurrence export. Callers should be able to request that export without prices, so the sheet can be passed to people who should not see them. The standard export must stay unchanged.

Right now the only thing that decides on the price column is `userPermission.CanSeePrice`. `Build()` takes no argument, so a caller has no say: if the current user may see prices, `Article.Price` is always among the columns. The permission says what this user may look at, which is a different question from what belongs in a sheet meant for somebody else. The second question has no place in the builder yet.

I add a version of `Build` that takes a bool, `includePrice`, and let the parameterless one call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that uses `Build` as a delegate would stop compiling. `DefaultExportsService` holds this builder in a `Lazy` field and probably calls `Build()` with no argument, so that form has to keep its meaning. Passing a different `IUserPermission` would also hide the price, but it would misstate the user's rights just to shape a sheet.

The two conditions are joined with a logical and, so the argument can only narrow the result. With `CanSeePrice` true, today's `Build()` gives 9 columns with Quantity seventh, and it still does. `Build(false)` for the same user gives 8 columns with Quantity sixth, the same layout a user without the permission gets. With `CanSeePrice` false, `Build(true)` also gives 8 columns, because asking for prices does not grant them.

The comment above the condition and the file's opening comment both tie the column to the permission alone, so both need rewording. The export's name does not depend on the new argument, so a caller that offers both variants side by side has to tell them apart itself. A test should cover all four combinations of permission and argument, checking the column count and Quantity's position, and should also check that `Build()` matches `Build(true)`.

@@ -3,7 +3,8 @@
  * source. Its columns begin with room identifiers, then article details, then the two quantities
  * and the equipment list type name. Build creates the export, the page and the data source and
  * links each child to its parent. It then gathers the columns and attaches the children at the
- * end. The user's price permission decides whether the article price column is present.
+ * end. The article price column is present only when the user's price permission allows it and the
+ * caller has not asked to leave it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 
 
         public Domain.ExcelExport Build()
+        {
+            return Build(true);
+        }
+
+        // Passing false leaves the article price out even for a user who may see prices, so that
+        // the sheet can be handed on. Passing true does not replace a missing price permission.
+        public Domain.ExcelExport Build(bool includePrice)
         {
             // The name joins two translated strings with " / ", and the same combined text becomes
             // the data source name below.
@@ -68,9 +76,10 @@
                 propertyMapper.GetProperty<string>(x => x.Article.Number))));
             excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
                 propertyMapper.GetProperty<string>(x => x.Article.Name))));
-            // Without price visibility the array has 8 columns instead of 9, and Quantity moves
-            // from seventh to sixth position.
-            if (userPermission.CanSeePrice)
+            // Without the price the array has 8 columns instead of 9, and Quantity moves from
+            // seventh to sixth position. The permission always applies, includePrice can only
+            // narrow it.
+            if (includePrice && userPermission.CanSeePrice)
             {
                 excelColumns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(
                     propertyMapper.GetProperty<decimal>(x => x.Article.Price))));
